A SharePoint connection can be edited while someone is signed in with it, but the connection cannot say whether the edit touched its sign-in. The settings dialog writes every value back, changed or not, so a session obtained with an old mode, authority host, client ID or tenant ID can stay in use unnoticed. Let callers ask a connection which of these four settings differ from what was last loaded or saved. Values that have no effect, such as a switched-off override, should not count, and a connection never loaded or saved reports nothing. Stored data and existing behaviour stay unchanged.

The class keeps one current value per setting and nothing else. m_sAuthorityHost, m_bOverrideClientId, m_sClientIdOverride and their neighbours are plain fields, and the setter I can see as typical, the one for RememberMe, simply overwrites its field. Once a caller has assigned a new value, the previous one is gone from the object.

That matters because of how the values arrive. The edit dialog assigns AuthMode, AuthorityHost, OverrideClientId, ClientIdOverride and the rest on the config object as a block, so an assignment says nothing about whether the user touched the setting. A caller that wants to know whether the current session still fits the connection would have to copy each value before the assignments and compare afterwards.

Such a comparison also needs knowledge that belongs to this class. A client ID override has two parts, a switch and a text, and the text means nothing while the switch is off. The authority host, client ID and tenant ID matter for a token-based sign-in, not for a user name and password. If every caller worked this out alone, the rules would soon differ between them.

So the config itself should remember the sign-in settings as they were last in step with the preferences, and answer the question from there. LoadData and SaveData are the two moments when memory and preferences agree. Both finish with the RememberMe value, so a call placed after that line sees every field in its final state. I put the same small method, RememberStoredSignIn, in both places.

The answer should be more than yes or no. A dialog may want to explain why a new login is needed, and a changed mode is a different message from a changed tenant. I therefore use a flags enum, SignInSettings, with None, AuthMode, AuthorityHost, ClientId and TenantId, and a read-only property ChangedSignInSettings that combines them. A caller that only needs yes or no compares the result with None. The enum is never written to the preferences, so its numbers carry no storage obligation, unlike those of SharePointAuthMode.

I considered raising an event from the setters instead. With a block of assignments that would fire several times for one edit, partly for intermediate states: the override switch may already be on while its text is still the old one. DMSStateChanged is no substitute either, because it carries only EventArgs and its existing subscribers probably expect it after a login or logout. A property that is read when the caller is ready avoids both problems.

Re-reading the preferences inside the property would be another way to get the old values without extra fields. I decide against it because another config object could have written the same slot in the meantime, and the result would then describe the store rather than what this object last loaded or saved. Four remembered values and a bool are cheap and give a stable answer.

Take a connection loaded in AzureAD mode with the client override on and the text "1111". The dialog assigns "2222" and leaves everything else equal. Under the present lines the object then holds "2222" and no trace of "1111". Under the new lines ChangedSignInSettings returns ClientId until SaveData runs, and None afterwards, because SaveData remembers "2222" as the new stored value. Assigning "1111" back before saving also brings the result back to None.

As a second example, the tenant override is off and its text changes from "a" to "b". Today m_sTenantIdOverride becomes "b", and a naive comparison of that field would report a difference. In the new code OverrideInUse yields null on both sides because the switch is off, so TenantId is not reported. If the switch is then turned on, the remembered side is still null, the current side is "b", and TenantId is reported.

The Legacy mode needs its own rule. When UseLegacyAuthentication is true, the property returns right after comparing the mode. A connection that stays Legacy therefore reports None even if its authority host was edited, and one that moves from AzureAD to Legacy reports AuthMode alone. In the other direction, from Legacy to AzureAD, the remaining three settings are compared as well, so AuthMode can appear together with AuthorityHost. CSOM is compared in full, because I would rather report one change too many there than miss one.

Text comparison has two details. The preferences may hand back an empty string where null was saved, so SameSetting treats null and empty as equal. Otherwise a connection without an authority host could look changed. The comparison ignores case, since GUIDs, domain names and host names do not depend on it. A consequence is that an override that is switched on without any text counts as no override. That seems right because it names no ID, but how the login code handles a blank override still has to be checked.

A new connection has never been loaded or saved, so there is nothing to compare with. m_bHasStoredSignIn stays false and the property returns None. The alternative, comparing with default field values, would report differences against something that was never stored. The new fields have no initialisers of their own. The base constructor probably calls LoadData when asked to load, and C# runs field initialisers before the base constructor, so the remembered values survive in that case too.

I leave the login name, the password and the site out. They also affect a session, but they are shared connection data rather than the SharePoint choice of how and where to sign in, and remembering the password would mean holding a second copy of it in memory for a comparison. The property comment says that they are not covered, so nobody reads None as a promise that the account is the same. Nothing that is read from or written to the preferences changes, and no existing member returns anything different.

Tests should load a connection and expect None, then change each of the four settings alone in AzureAD mode and expect exactly its flag. Further cases are an override text edited while its switch is off, a host edited in Legacy mode, a move from Legacy to AzureAD with a new host, a difference in case only, and null against empty text. The last two checks are that SaveData resets the result to None and that a freshly built, never loaded object reports None even after its mode is changed.

@@ -4,7 +4,8 @@
  * and SaveData read and write all of these per connection index. The Site and DocumentLibrary
  * setters normalise the text they receive, and GetSiteMatch relies on that normalised site to
  * decide whether a path belongs here. InvokeDMSStateChanged refreshes the entry and raises
- * DMSStateChanged for any subscribers after a login or logout.
+ * DMSStateChanged for any subscribers after a login or logout. ChangedSignInSettings tells which
+ * of the mode, authority host, client and tenant settings differ from the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// The settings that decide how and where a connection signs in. Used only to report
+        /// changes; these values are never stored.
+        /// </summary>
+        [Flags]
+        public enum SignInSettings
+        {
+            None = 0,
+            AuthMode = 1,
+            AuthorityHost = 2,
+            ClientId = 4,
+            TenantId = 8
+        }
+
+        /// <summary>
         /// Holds all three modes in their declared order.
         /// </summary>
         public static readonly SharePointAuthMode[] SupportedAuthModes =
@@ -71,6 +86,17 @@
         private bool m_bOverrideTenantId;
         private string m_sTenantIdOverride;
         private bool m_bRememberMe = true;
+
+        /// <summary>
+        /// The sign-in settings as they were after the last LoadData or SaveData. They mean
+        /// nothing while m_bHasStoredSignIn is false. The two IDs are null when their override
+        /// was switched off.
+        /// </summary>
+        private bool m_bHasStoredSignIn;
+        private SharePointAuthMode m_eStoredAuthMode;
+        private string m_sStoredAuthorityHost;
+        private string m_sStoredClientId;
+        private string m_sStoredTenantId;
 
         public event EventHandler DMSStateChanged;
 
@@ -116,6 +142,8 @@
             m_bOverrideTenantId = APreferences.Keg.DMSSharePointOverrideTenantIdGet(m_iIndex);
             m_sTenantIdOverride = APreferences.Keg.DMSSharePointTenantIdOverrideGet(m_iIndex);
             m_bRememberMe = APreferences.Keg.DMSSharePointRememberMeGet(m_iIndex);
+
+            RememberStoredSignIn();
         }
         /// <summary>
         /// Mirrors LoadData and also writes the factory's RegKey. Only the password field is
@@ -149,6 +177,8 @@
             APreferences.Keg.DMSSharePointOverrideTenantIdSet(m_iIndex, m_bOverrideTenantId);
             APreferences.Keg.DMSSharePointTenantIdOverrideSet(m_iIndex, m_sTenantIdOverride);
             APreferences.Keg.DMSSharePointRememberMeSet(m_iIndex, m_bRememberMe);
+
+            RememberStoredSignIn();
         }
 
         /// <summary>
@@ -247,6 +277,77 @@
         {
             get { return m_bRememberMe; }
             set { m_bRememberMe = value; }
+        }
+
+        /// <summary>
+        /// The sign-in settings that differ from what was last loaded or saved. None for a
+        /// connection that was never loaded or saved. Login name, password and site are not
+        /// covered.
+        /// </summary>
+        public SignInSettings ChangedSignInSettings
+        {
+            get
+            {
+                SignInSettings eChanged = SignInSettings.None;
+                if (!m_bHasStoredSignIn)
+                {
+                    return eChanged;
+                }
+
+                if (m_eAuthMode != m_eStoredAuthMode)
+                {
+                    eChanged |= SignInSettings.AuthMode;
+                }
+
+                // The legacy sign-in uses neither the authority host nor the two IDs.
+                if (UseLegacyAuthentication)
+                {
+                    return eChanged;
+                }
+
+                if (!SameSetting(m_sAuthorityHost, m_sStoredAuthorityHost))
+                {
+                    eChanged |= SignInSettings.AuthorityHost;
+                }
+                if (!SameSetting(OverrideInUse(m_bOverrideClientId, m_sClientIdOverride), m_sStoredClientId))
+                {
+                    eChanged |= SignInSettings.ClientId;
+                }
+                if (!SameSetting(OverrideInUse(m_bOverrideTenantId, m_sTenantIdOverride), m_sStoredTenantId))
+                {
+                    eChanged |= SignInSettings.TenantId;
+                }
+                return eChanged;
+            }
+        }
+
+        private void RememberStoredSignIn()
+        {
+            m_eStoredAuthMode = m_eAuthMode;
+            m_sStoredAuthorityHost = m_sAuthorityHost;
+            m_sStoredClientId = OverrideInUse(m_bOverrideClientId, m_sClientIdOverride);
+            m_sStoredTenantId = OverrideInUse(m_bOverrideTenantId, m_sTenantIdOverride);
+            m_bHasStoredSignIn = true;
+        }
+
+        /// <summary>
+        /// The override text has an effect only while its switch is on.
+        /// </summary>
+        private static string OverrideInUse(bool pOverride, string pValue)
+        {
+            return pOverride ? pValue : null;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. Null and empty text both count as not set.
+        /// </summary>
+        private static bool SameSetting(string pCurrent, string pStored)
+        {
+            if (String.IsNullOrEmpty(pCurrent))
+            {
+                return String.IsNullOrEmpty(pStored);
+            }
+            return String.Equals(pCurrent, pStored, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
